Rally can tell a description only two things through GetValue: the configured WillPoints amount and TargetsCount. The configured amount defaults to 9001, far more than any actor lacks, so text built from it says nothing useful about what a use would do. Description text should be able to ask for four more values for the current targets: TotalWillPoints (what they would receive together), MissingWillPoints (what they lack together), HighestWillPoints (the largest single gain) and FullyRestoredCount (how many would end at maximum). They must agree with what Rally really restores. Existing keys, the error for unknown keys and the restore itself stay as they are.

GetValue answers two keys today. WillPoints hands back RallyAbilityDef.WillPointsToRestore untouched, TargetsCount counts GetTargets(), and everything else lands in the ArgumentException. The comment in the coroutine gives the default amount as 9001, which is clearly a way of saying "fill them up" and was never meant as a number for a player to read. So a description can quote the setting or the head count, but never the outcome.

The outcome does exist in the code, but only for a moment. Inside the coroutine's loop, each target's missing points are IntMax minus IntValue, the def amount is clamped between zero and that figure, and the result goes straight into WillPoints.Add. Nothing outside that loop can ask what the amount would be without applying it. That is the cause of the gap: the arithmetic is tied to the act of restoring.

A concrete case helps. Take the default 9001 and two targets, one holding 12 of 20 and one holding 5 of 10. Today WillPoints gives 9001, TargetsCount gives 2, and asking for TotalWillPoints throws. With the forecast in place the first two answers are the same, while TotalWillPoints gives 13, MissingWillPoints gives 13, HighestWillPoints gives 8 and FullyRestoredCount gives 2. The loop adds 8 and 5, exactly as it does now.

The four values only earn their separate keys when the def amount is modest. With 6 configured and the same two actors, the first receives 6 and still lacks 2, and the second receives 5 and is full. The total is 11, the missing sum is 13, the highest single gain is 6 and one actor ends at maximum. A description can then honestly say that Rally restores 11 of 13 missing points, which neither existing key can support.

I want one rule for the amount, shared by the forecast and the restore. Copying the clamp into a second place would work on the first day and drift on the day somebody adjusts one of them, and a forecast that disagrees with the effect is worse than none. So the amount for one actor moves into GetWillPointsToRestore, the loop calls it, and the forecast calls it too. The comment with the 12 of 20 example moves along with the rule it explains.

The missing points deserve their own small helper, because IsActorWithMaxWillPoints asks the same question in another form. IntValue at or above IntMax is the same condition as nothing missing, so the check can be expressed through GetMissingWillPoints and compare with zero. An actor at 20 of 20 counts as full before and after, and one at 19 of 20 does not. The forecast also needs the missing figure by itself, both for its sum and to decide whether a target would be filled.

One subtlety is an actor above its maximum, say 23 of 20. The plain subtraction gives -3, and clamping 9001 between 0 and -3 yields -3, since Mathf.Clamp checks the lower bound first and then falls to the upper one. The header says the filter only passes actors short of full will points, so this should not reach the loop today. Still, a helper that several places call should not depend on that, so missing points are floored at zero, and such an actor still counts as full.

I considered making WillPoints itself return the real figure. That would fix existing text without touching it, but it would also silently change the meaning of a key that descriptions probably already use, and with several targets it is not obvious whether it should be a sum or a maximum. Separate keys leave that choice to whoever writes the text. The class is also marked Obsolete with the error flag, so other code cannot name the type and call a new public method on it; GetValue is an override, which makes it the natural way to reach these numbers. The attribute itself stays, because reviving the ability is a different decision.

Another option is to compute the forecast once at activation and have the coroutine apply the stored amounts. I prefer not to. The coroutine runs DoActionAnimation before it restores anything, and will points or the set of targets could probably change in that time. The loop asks for its targets and works out each amount at the moment of applying, and I keep it that way. The forecast therefore describes what would happen if Rally took effect now, and its comment should say so.

The forecast itself is a plain walk over GetTargets() that changes no actor. It collects four integers in a small private struct, whose fields start at zero, so an empty target list gives zero for every new key and throws nothing. A def amount of zero also behaves sensibly: with the two actors above the total and the highest gain are 0, the missing sum is still 13, and nobody counts as fully restored, because 0 is less than either actor lacks. Each key does its own walk, just as TargetsCount does already; for a squad-sized list I see no reason to hold on to results that go stale whenever will points change.

The comment on GetValue has to follow, since it says that only two keys are supported. It should explain how the configured amount differs from the forecast values, because mixing them up is the likeliest mistake for someone writing a description. The header comment should mention the forecast as well. The exception branch keeps its type and wording for any key that is still unknown.

Tests should pin the two examples: 9001 and then 6 against actors at 12 of 20 and 5 of 10, checking all four new values and that WillPoints still returns the configured number. They should also check that reading the values leaves the actors' will points alone, that no targets gives zeros, and that an unknown key still throws ArgumentException. The most valuable one reads TotalWillPoints, activates Rally with nothing else happening in between, and confirms that the actors gained exactly that sum.

@@ -4,7 +4,9 @@
  * filter only when they are TacticalActors short of full will points. The disabled-state override
  * turns a plain NoValidTarget into a more specific reason by checking the default targets. On
  * activation the coroutine shows a notification, plays the animation, tops up each target, spawns
- * a particle effect on it and waits for the animation to end.
+ * a particle effect on it and waits for the animation to end. GetValue can also forecast what an
+ * activation would restore to the current targets. The forecast and the coroutine take the amount
+ * for each actor from the same method, so they follow the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,25 @@
     [System.Obsolete("Not used any more.", true)]
     public class RallyAbility : TacticalAbility
     {
+        /// <summary>
+        /// What one activation would give the current targets. Every field is zero when there are
+        /// no targets.
+        /// </summary>
+        private struct RallyForecast
+        {
+            // Sum of the amounts that the targets would really receive.
+            public int TotalWillPoints;
+
+            // Sum of what the targets lack, whether or not the def amount covers it.
+            public int MissingWillPoints;
+
+            // Largest amount that a single target would receive.
+            public int HighestWillPoints;
+
+            // Number of targets that would end at their maximum.
+            public int FullyRestoredCount;
+        }
+
         public RallyAbilityDef RallyAbilityDef => this.Def<RallyAbilityDef>();
 
         public override bool HasValidTargets => GetTargets().Any();
@@ -79,6 +100,31 @@
                        targetData, sourceActor, sourcePosition, targetActor, targetPosition);
         }
 
+        /// <summary>
+        /// Works out what Rally would restore if it took effect now, without changing any actor.
+        /// Will points can still change while the animation plays, so the coroutine does not reuse
+        /// this result and works out each amount again when it applies it.
+        /// </summary>
+        private RallyForecast GetForecast()
+        {
+            RallyForecast forecast = new RallyForecast();
+            foreach (var target in GetTargets())
+            {
+                TacticalActor targetActor = (TacticalActor)target.Actor;
+                int missingPoints = GetMissingWillPoints(targetActor);
+                int restoredPoints = GetWillPointsToRestore(targetActor);
+
+                forecast.TotalWillPoints += restoredPoints;
+                forecast.MissingWillPoints += missingPoints;
+                forecast.HighestWillPoints = Mathf.Max(forecast.HighestWillPoints, restoredPoints);
+                if (restoredPoints >= missingPoints)
+                {
+                    forecast.FullyRestoredCount++;
+                }
+            }
+            return forecast;
+        }
+
         private IEnumerator<NextUpdate> RecoverWillPointsToFriends(PlayingAction action)
         {
             TacticalActor.TacticalActorView.ShowNotification("Ability", this);
@@ -87,13 +133,7 @@
             foreach (var target in GetTargets())
             {
                 TacticalActor targetActor = ((TacticalActor)target.Actor);
-                int missingPoints =
-                    targetActor.CharacterStats.WillPoints.IntMax
-                    - targetActor.CharacterStats.WillPoints.IntValue;
-                // Adds the smaller of the def amount and the missing points, and never a negative
-                // amount. For example, the default 9001 on an actor holding 12 of 20 adds 8.
-                int willPointsToRestore =
-                    Mathf.Clamp(RallyAbilityDef.WillPointsToRestore, 0, missingPoints);
+                int willPointsToRestore = GetWillPointsToRestore(targetActor);
                 targetActor.CharacterStats.WillPoints.Add(willPointsToRestore);
 
                 EffectTarget effectTarget = TacUtil.GetActorEffectTarget(target.Actor);
@@ -107,12 +147,31 @@
 
         private bool IsActorWithMaxWillPoints(TacticalActor actor)
         {
-            return actor.CharacterStats.WillPoints.IntValue >= actor.CharacterStats.WillPoints.IntMax;
+            return GetMissingWillPoints(actor) == 0;
+        }
+
+        private int GetMissingWillPoints(TacticalActor actor)
+        {
+            // An actor above its maximum lacks nothing, so the result is never negative.
+            return Mathf.Max(
+                0,
+                actor.CharacterStats.WillPoints.IntMax - actor.CharacterStats.WillPoints.IntValue);
         }
 
         /// <summary>
-        /// Only the WillPoints and TargetsCount keys are supported, and any other key throws an
-        /// ArgumentException naming the key and the def.
+        /// The smaller of the def amount and the missing points, and never a negative amount. For
+        /// example, the default 9001 on an actor holding 12 of 20 gives 8.
+        /// </summary>
+        private int GetWillPointsToRestore(TacticalActor actor)
+        {
+            return Mathf.Clamp(RallyAbilityDef.WillPointsToRestore, 0, GetMissingWillPoints(actor));
+        }
+
+        /// <summary>
+        /// WillPoints is the amount set in the def, which can be far more than any actor lacks, and
+        /// TargetsCount is the number of current targets. TotalWillPoints, MissingWillPoints,
+        /// HighestWillPoints and FullyRestoredCount forecast an activation on those targets. Any
+        /// other key throws an ArgumentException naming the key and the def.
         /// </summary>
         public override object GetValue(string key)
         {
@@ -122,6 +181,14 @@
                     return RallyAbilityDef.WillPointsToRestore;
                 case "TargetsCount":
                     return GetTargets().Count();
+                case "TotalWillPoints":
+                    return GetForecast().TotalWillPoints;
+                case "MissingWillPoints":
+                    return GetForecast().MissingWillPoints;
+                case "HighestWillPoints":
+                    return GetForecast().HighestWillPoints;
+                case "FullyRestoredCount":
+                    return GetForecast().FullyRestoredCount;
                 default:
                     throw new System.ArgumentException(
                         "No such value exists for the given key: " + key + " at " + RallyAbilityDef.name);
